The classes that describe touchkey.xml and the layer, graphic and text files only describe their shape. Reading any of them means building the path by hand from the folder, the name a device element gives and the ".xml" that the name leaves out. It also means creating an XML serializer for the right root type each time. That is easy to get wrong, for example by forgetting the extension or using the wrong type for a graphic or text file. Each of these file types should be readable in one call, straight from the name the device element gives.

Today the file holds only data classes with serialization attributes. `TouchKey` is the root of touchkey.xml, with `Items` holding one `TouchKeyDevice` per keyboard. Each device lists the files it uses in its `Layers`, `graphics` and `text` elements, and each of those is a `FileName`. The doc comment on `FileName` says its value is the name of a layer, graphic or text file in the xml folder, without ".xml". Nothing here turns such a name into a file, or a file into an object. Whoever reads the files has to know three things: the extension to append, the folder to combine it with, and which root class each element kind maps to.

That knowledge belongs with these classes. The file already records which root element each class reads, through `XmlRoot("TouchKey")`, `XmlRoot("layer")`, `XmlRoot("graphic")` and `XmlRoot("text")`. It also records what a `FileName` leaves out. Putting the reading next to those facts keeps the extension and the type mapping in one place. Today any caller can get them wrong without the compiler noticing. For example, it can deserialize a `graphics` entry with the `text` type, and the root element check only fails at run time.

I want one small shared reader and a thin, typed entry point on each root class. The reader is a generic static method: it creates an `XmlSerializer` for the type, opens the file read-only in a `using` block and returns the deserialized object cast to the type. I put it on `FileName` as `internal`, because `FileName` is the class that already speaks about files in the xml folder. Making it internal keeps it from becoming another public way in beside the typed methods. I could write the serializer lines four times, once per root class, but they would be identical apart from the type, so the generic helper is the better fit.

`FileName` also gets a public constant for the extension and a method that gives the full path of the named file in a folder, using `Path.Combine` on the folder and `Value` plus the extension. That needs `System.IO`, which the file does not import yet, so the import is part of the change. A `const` field is static, and a method is not a field or property, so `XmlSerializer` ignores both. The text content that `FileName` reads and writes stays exactly as it is.

The entry points differ by what the caller holds. For touchkey.xml the caller holds a path, since that file is not named by any element, so `TouchKey.Load` takes the path. A layer, graphic or text file is always reached through a `FileName` in a device element. So `Layer.Load`, `graphic.Load` and `text.Load` take the folder and that `FileName` and resolve the path through it. Taking a bare string would invite passing names with or without ".xml", which is exactly the mistake this is meant to remove.

Nothing about the existing members changes. Field names, attributes and Specified flags stay as they are, so code that walks `tk.Items`, checks `layer.indexSpecified` or reads `graph.erasedisplaySpecified` keeps compiling and gets the same values. Tests that write layer files by name keep producing the same XML, because only static members and a method are added to the classes. The class named `text` gains a static method whose return type is `text`. That does not clash with the `text` field on `TouchKeyDevice`, which lives in a different class.

Here is an example. A device element contains `<Layers>first</Layers>` and the xml folder is `C:\tk\xml`. Today a caller has to write the combine, the concatenation and the serializer itself. With the new lines, `Layer.Load(@"C:\tk\xml", device.Layers[0])` reads `C:\tk\xml\first.xml`. For the layer a test writes as `Layer("first", 0, "One")`, it returns a `Layer` whose `name` is "first". The same `FileName` passed to `graphic.Load` builds the same path but deserializes with the `graphic` type, so a layer file given there fails on its root element instead of quietly producing empty data.

On edge cases: if a device element is empty, `Value` may be null or empty. In both cases the concatenation gives ".xml", and the path becomes the folder plus ".xml", which normally does not exist. I let `FileStream` raise its `FileNotFoundException`, whose message carries that path and makes the cause plain, rather than inventing a new error here. A file that exists but is not valid for the type surfaces as the `InvalidOperationException` that `Deserialize` throws, wrapping the XML error with its line and position. A folder that is itself null makes `Path.Combine` throw. That is the caller's mistake, and I do not guard it specially.

The stream is opened with `FileAccess.Read`, so loading works on files that are read-only or open elsewhere for reading. The `using` block closes the file even when deserialization throws. The serializer built with the plain type constructor is cached by the framework, so creating one per call does not rebuild the serialization assembly each time.

A test should write a layer, a graphic and a text file into a temporary folder and load each through a `FileName` with the bare name. It should check that the path ends in the name plus ".xml" and that fields such as `name`, `index` with `indexSpecified`, and a graphic's `erasedisplaySpecified` come back as written. It should also check that an attribute left out keeps its Specified flag false. One case should pass a graphic file to `Layer.Load` and expect `InvalidOperationException`, and another should pass a missing name and expect `FileNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace TouchKeyData
@@ -12,6 +13,14 @@
     {
         [XmlElement("device")]
         public TouchKeyDevice[] Items;
+
+        /// <summary>
+        /// Reads touchkey.xml from the given path.
+        /// </summary>
+        public static TouchKey Load(string path)
+        {
+            return FileName.Read<TouchKey>(path);
+        }
     }
 
     public class TouchKeyDevice
@@ -56,8 +65,33 @@
     /// </summary>
     public class FileName
     {
+        /// <summary>
+        /// The extension that the name leaves out.
+        /// </summary>
+        public const string Extension = ".xml";
+
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// The full path of the named file in the given xml folder.
+        /// </summary>
+        public string PathIn(string folder)
+        {
+            return Path.Combine(folder, Value + Extension);
+        }
+
+        /// <summary>
+        /// Reads an xml file of the given type from the given path.
+        /// </summary>
+        internal static T Read<T>(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (T)serializer.Deserialize(stream);
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +113,14 @@
 
         [XmlElement("button")]
         public LayerButton[] buttons;
+
+        /// <summary>
+        /// Reads the layer file that a device names in its Layers elements.
+        /// </summary>
+        public static Layer Load(string folder, FileName name)
+        {
+            return FileName.Read<Layer>(name.PathIn(folder));
+        }
     }
 
     /// <summary>
@@ -211,6 +253,14 @@
     {
         [XmlElement]
         public GraphicField[] graphicfield;
+
+        /// <summary>
+        /// Reads the graphic file that a device names in its graphics elements.
+        /// </summary>
+        public static graphic Load(string folder, FileName name)
+        {
+            return FileName.Read<graphic>(name.PathIn(folder));
+        }
     }
 
     public class GraphicField : Position
@@ -233,6 +283,14 @@
     {
         [XmlElement]
         public TextField[] textfield;
+
+        /// <summary>
+        /// Reads the text file that a device names in its text elements.
+        /// </summary>
+        public static text Load(string folder, FileName name)
+        {
+            return FileName.Read<text>(name.PathIn(folder));
+        }
     }
 
     public class TextField : Area
